The array editor builds all six of its sub-views up front, so the status view starts refreshing and the other views call the server even if their tabs are never opened. The views are also bound for good to whichever array was selected when the control was created: if the control's DataContext is later replaced with another array, nothing happens, and the open tab keeps showing the previous array. Each tab's view should be built only when that tab is first shown. When the array changes, the views should be rebuilt for the new array, staying on the same tab.

Right now the constructor sets DataContext from ContainingServerWindow.SelectedArray and then calls InitializeTabs. InitializeTabs creates FolderLocations, ArraySecurity, ArrayVersions, ArrayFiles, ArrayStatus and ArrayOptions in one go, each given ContainingServerWindow. It then highlights btnFolderLocations and assigns folderLocations to contentRegion.ContentMain. The six click handlers are identical except for which field they push through SetAsContent. The DataContextChanged handler and cmbSwitchArray_SelectionChanged are empty.

This causes two problems. The first is eager construction. The InitializeTabs comment says ArraySecurity and ArrayStatus call the server while they are being built, and the header comment says the status view starts its refreshes as soon as it exists. So opening the editor pays for five views the user may never look at, and it keeps a status refresh running in the background from the first moment. The second problem is the one the empty DataContextChanged handler points at. The views are created once and never replaced, so a change of array has no effect on them.

Take an example. The user is on the Versions tab of array A, and the control's DataContext is then set to array B. Today BackupArray_DataContextChanged runs, does nothing, and arrayVersions, built for A during construction, stays in ContentMain. Every other tab also still holds its A-era view. The sub-views take the server window rather than the array, so they probably read SelectedArray while being constructed. A fresh instance is therefore needed to see B, and nothing ever creates one.

I want both fixes to go through one path. Each tab's view is created the first time that tab is shown and reused after that. A change of array drops every built view and rebuilds only the one whose tab is currently highlighted. This makes the views lazy, which removes the up-front cost. It also makes a rebuild cheap, because it costs one view, not six. The alternative the code already suggests would be to call InitializeTabs again from the DataContextChanged handler. That would rebuild all six views on every switch, including a status view nobody is looking at, and it would jump back to Folder Locations through the SetHighlightedMenu call inside InitializeTabs. That would lose the user's place.

The six click handlers collapse into a single ShowTab(TorrotoMenuButton) helper. It calls SetHighlightedMenu and then, based on which button it was given, creates the matching field if it is still null and calls SetAsContent(contentRegion, "ContentMain") on it. I keep the typed fields and compare the button against btnSecurity, btnVersions, btnStatus, btnFiles and btnAdvanced, falling back to folder locations. A dictionary of factories would be shorter, but it would need a common type for the views. I can only call SetAsContent on the concrete types the handlers already use, so I keep the typed branches. Every handler then becomes a one-line call to ShowTab, with the sender cast exactly as before. The SetHighlightedMenu doc comment about the "as" cast stays true.

InitializeTabs shrinks to building folderLocations alone, highlighting btnFolderLocations and assigning ContentMain directly as it does today. The first view's placement does not change, including the deliberate bypass of SetAsContent. I keep the comment about handing the server window to sub-views, now attached to the construction inside ShowTab. A new DiscardTabs helper sets all six fields back to null.

The constructor needs reordering. Today the handler is attached before DataContext is assigned, so the assignment raises it, which is harmless only because the handler is empty. If the handler now rebuilds views, firing it before InitializeTabs would call ShowTab with activeButton still null. I move the attachment to after InitializeTabs and rewrite its comment. I also drop the duplicate SetHighlightedMenu(btnFolderLocations) from the constructor, since InitializeTabs already does that. Because the control sets DataContext locally, a DataContext inherited later from a parent should not override it or raise the event. So the handler only sees deliberate replacements of the array. activeButton is always set by then, so ShowTab(activeButton) is safe.

If DataContext is cleared to null, there is no array to build for. Constructing views then would probably hand them a server window with no selected array. In that case the handler returns and the current views stay. A later non-null assignment rebuilds as usual. Re-clicking the active tab behaves as today: SetHighlightedMenu keeps the same button highlighted and the existing view is set as content again.

With the change, the earlier example goes like this. DataContext moves from A to B while btnVersions is highlighted. DiscardTabs nulls all six fields, and ShowTab(btnVersions) builds a new ArrayVersions from ContainingServerWindow and places it. If the user then clicks Status, arrayStatus is null, so ArrayStatus is built at that moment, for B. In a second case, the user opens the editor and never touches Status. Today arrayStatus is constructed and refreshing anyway. Afterwards it is never constructed, and no status refresh starts.

One effect is visible outside the control. ArraySecurity and the other views now do their construction-time server calls on first click, not when the editor opens, so that delay moves to the tab switch. The header comment has to say this. It currently says six views are built once in InitializeTabs and that the status view starts refreshing as soon as it is built, and both statements become false. I also add a comment on the fields saying they stay null until first shown and are reset on an array change.

One point still needs checking. When a built ArrayStatus is discarded, its refresh probably keeps running until something stops it. The type does not expose a stop call I could rely on here. Lazy building at least limits this to arrays whose status tab was actually opened, and it is worth confirming how that view ends its refreshes.

Tests should pin down several things. Constructing the control builds only the folder-locations view and highlights its button. The first click on each tab builds its view, and the second click reuses it. Replacing DataContext with a new array while on Versions yields a new ArrayVersions in ContentMain, with btnVersions still highlighted. Replacing it with null leaves the current view in place.

@@ -1,9 +1,11 @@
 /*
  * Edits the backup array selected in the containing server window, with a menu of buttons that
- * switch which sub-view fills contentRegion. Six sub-views are built once in InitializeTabs and
- * then reused, so switching tabs keeps each view's state. The status view starts its refreshes as
- * soon as it is built. Each click handler first moves the highlight with SetHighlightedMenu and
- * then places its view into contentRegion's ContentMain.
+ * switch which sub-view fills contentRegion. Each of the six sub-views is built the first time
+ * its tab is shown and then reused, so switching tabs keeps each view's state; the status view
+ * therefore starts its refreshes only once its tab has been opened. When DataContext is replaced
+ * by another array, the built views are dropped and the open tab is rebuilt for the new array.
+ * Each click handler goes through ShowTab, which moves the highlight with SetHighlightedMenu and
+ * then places the tab's view into contentRegion's ContentMain.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,8 @@
         /// </summary>
         TorrotoMenuButton activeButton = null;
 
+        // Each sub-view stays null until its tab is first shown, and is reset to null when the
+        // array in DataContext changes.
         FolderLocations folderLocations = null;
         ArraySecurity arraySecurity = null;
         ArrayVersions arrayVersions = null;
@@ -32,52 +36,43 @@
         {
             ContainingWindow = containingWindow;
             InitializeComponent();
-            // The handler is attached before DataContext is assigned, so the assignment on the
-            // next line raises it.
+            DataContext = ContainingServerWindow.SelectedArray;
+            InitializeTabs();
+            // The handler is attached only after the first tab is built, so the initial
+            // assignment above does not raise it and it only sees later array changes.
             DataContextChanged += new DependencyPropertyChangedEventHandler(BackupArray_DataContextChanged);
-            DataContext = ContainingServerWindow.SelectedArray;
-            SetHighlightedMenu(btnFolderLocations);
-            InitializeTabs();
         }
 
         #region Event Handlers
 
         private void btnFolderLocations_Click(object sender, RoutedEventArgs e)
         {
-            SetHighlightedMenu(sender as TorrotoMenuButton);
-            // The sub-view fields are filled in the constructor's InitializeTabs call, so they are
-            // not null by the time a click arrives.
-            folderLocations.SetAsContent(contentRegion, "ContentMain");
+            ShowTab(sender as TorrotoMenuButton);
         }
 
         private void btnSecurity_Click(object sender, RoutedEventArgs e)
         {
-            SetHighlightedMenu(sender as TorrotoMenuButton);
-            arraySecurity.SetAsContent(contentRegion, "ContentMain");
+            ShowTab(sender as TorrotoMenuButton);
         }
 
         private void btnVersions_Click(object sender, RoutedEventArgs e)
         {
-            SetHighlightedMenu(sender as TorrotoMenuButton);
-            arrayVersions.SetAsContent(contentRegion, "ContentMain");
+            ShowTab(sender as TorrotoMenuButton);
         }
 
         private void btnStatus_Click(object sender, RoutedEventArgs e)
         {
-            SetHighlightedMenu(sender as TorrotoMenuButton);
-            arrayStatus.SetAsContent(contentRegion, "ContentMain");
+            ShowTab(sender as TorrotoMenuButton);
         }
 
         private void btnFiles_Click(object sender, RoutedEventArgs e)
         {
-            SetHighlightedMenu(sender as TorrotoMenuButton);
-            arrayFiles.SetAsContent(contentRegion, "ContentMain");
+            ShowTab(sender as TorrotoMenuButton);
         }
 
         private void btnAdvanced_Click(object sender, RoutedEventArgs e)
         {
-            SetHighlightedMenu(sender as TorrotoMenuButton);
-            arrayOptions.SetAsContent(contentRegion, "ContentMain");
+            ShowTab(sender as TorrotoMenuButton);
         }
         #endregion
 
@@ -97,17 +92,73 @@
             activeButton = button;
         }
 
-        private void InitializeTabs()
+        /// <summary>
+        /// Highlights the button and shows its tab, building the tab's view first if it has not
+        /// been built for the current array yet. Any button other than the five named ones shows
+        /// the folder locations tab.
+        /// </summary>
+        private void ShowTab(TorrotoMenuButton button)
         {
+            SetHighlightedMenu(button);
             // Each sub-view receives this control's server window, because sub-views such as
             // ArraySecurity and ArrayStatus call the server through it while they are being
             // constructed.
+            if (button == btnSecurity)
+            {
+                if (arraySecurity == null)
+                    arraySecurity = new ArraySecurity(ContainingServerWindow);
+                arraySecurity.SetAsContent(contentRegion, "ContentMain");
+            }
+            else if (button == btnVersions)
+            {
+                if (arrayVersions == null)
+                    arrayVersions = new ArrayVersions(ContainingServerWindow);
+                arrayVersions.SetAsContent(contentRegion, "ContentMain");
+            }
+            else if (button == btnStatus)
+            {
+                if (arrayStatus == null)
+                    arrayStatus = new ArrayStatus(ContainingServerWindow);
+                arrayStatus.SetAsContent(contentRegion, "ContentMain");
+            }
+            else if (button == btnFiles)
+            {
+                if (arrayFiles == null)
+                    arrayFiles = new ArrayFiles(ContainingServerWindow);
+                arrayFiles.SetAsContent(contentRegion, "ContentMain");
+            }
+            else if (button == btnAdvanced)
+            {
+                if (arrayOptions == null)
+                    arrayOptions = new ArrayOptions(ContainingServerWindow);
+                arrayOptions.SetAsContent(contentRegion, "ContentMain");
+            }
+            else
+            {
+                if (folderLocations == null)
+                    folderLocations = new FolderLocations(ContainingServerWindow);
+                folderLocations.SetAsContent(contentRegion, "ContentMain");
+            }
+        }
+
+        /// <summary>
+        /// Drops every built sub-view so that ShowTab builds them again for the current array.
+        /// </summary>
+        private void DiscardTabs()
+        {
+            folderLocations = null;
+            arraySecurity = null;
+            arrayVersions = null;
+            arrayFiles = null;
+            arrayStatus = null;
+            arrayOptions = null;
+        }
+
+        private void InitializeTabs()
+        {
+            // Only the first tab's view is built here; ShowTab builds the others when their tabs
+            // are first opened.
             folderLocations = new FolderLocations(ContainingServerWindow);
-            arraySecurity = new ArraySecurity(ContainingServerWindow);
-            arrayVersions = new ArrayVersions(ContainingServerWindow);
-            arrayFiles = new ArrayFiles(ContainingServerWindow);
-            arrayStatus = new ArrayStatus(ContainingServerWindow);
-            arrayOptions = new ArrayOptions(ContainingServerWindow);
 
             //Set initial tab
             SetHighlightedMenu(btnFolderLocations);
@@ -123,6 +174,13 @@
 
         private void BackupArray_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // With no array there is nothing to build the views for, so the current ones stay.
+            if (e.NewValue == null)
+                return;
+            // The views were built for the previous array; rebuild the open tab for the new one
+            // and let the others be rebuilt when they are next opened.
+            DiscardTabs();
+            ShowTab(activeButton);
         }
     }
 }
